The end-of-game countdown can give players extra time when the device clock is moved back while it runs. A small correction makes the displayed time climb by that amount. A large one puts the countdown back to its full total, and a 20-second event still waiting to go out starts its wait again. Time already counted must stay counted: a clock set back must never raise the remaining time or postpone either milestone by more than about a second. With a steady clock, and after time spent suspended, the countdown should behave as it does today.

The countdown keeps a single anchor, timeWhenStarted, taken from DateTimeUtil.GetUnixTimestamp when StartTimer runs. Every half second the poll subtracts that anchor from a fresh timestamp, takes the difference off totalTime and floors the result. No count of elapsed time is carried from one poll to the next, so each remaining time depends entirely on how the current clock compares with the anchor. That is fine while the clock only moves forward, and wrong as soon as it moves the other way.

There is a guard for a clock set back, but it only catches a difference that has become negative. It tests whether the remaining time exceeds the total, and if so it resets the anchor to now and the remaining time to the full total. So the guard detects one form of the problem and answers it by discarding everything counted so far. A smaller correction, one that still leaves the clock at or after the anchor, passes unnoticed and simply gives the seconds back.

Take a total of 180 and a start timestamp of 10000. At timestamp 10060 the poll computes 120, shown as 2:00. If the clock then goes back 30 seconds, the next poll may read 10030, the difference is 30, and the remaining time becomes 150. The display jumps from 2:00 to 2:30. The guard does nothing, because 150 is not greater than 180.

Now take the same moment with the clock set back an hour, so the next poll reads 6460. The difference is minus 3540 and the remaining time comes out as 3720, which is above 180. The guard fires, timeWhenStarted becomes 6460, and the countdown is back at 3:00. A full minute that the player has already used is handed back, and nothing stops that from happening again later in the same countdown.

The milestone at 20 seconds suffers in the same way, because elapsedSeconds is recomputed from the same anchor. If the large setback comes 15 seconds in, elapsedSeconds falls to 0 and the event has to wait a further 20 seconds, so it goes out roughly 35 seconds after the start. Whatever listens for it on the board side probably expects it at a steady point, so a repair that only tidied the displayed number would be incomplete.

The root of this is that elapsed time is derived afresh when it ought to be kept. I want elapsedSeconds to be a running count that each poll adds to, with the remaining time derived from it. The poll then needs only the step since the previous poll. A step can be judged on its own: if it is negative, the clock has moved back, whatever its position relative to the start. That covers both the small and the large correction with one test.

For a negative step I need some other measure of the time that passed. Time.realtimeSinceStartup suits this, since it is not set from the device's date and time and comes from the engine the class already builds on. I therefore remember two readings at each count, lastTimestamp and lastRealtime. Normally the timestamp step is added; only when it is below zero does the realtime step take its place. After that both readings are refreshed, so the next step is measured from the corrected clock.

With these rules, the 30-second setback at 10060 gives a timestamp step of minus 30, which is replaced by about 0.5 from the realtime reading. The count goes from 60 to 60.5, the remaining time is the floor of 119.5, and the display reads 1:59. The setback of an hour gives exactly the same result, because the size of the jump no longer matters. For the 15-second case the count goes to 15.5, and the event goes out close to 20 seconds.

I consider dropping the timestamp altogether and counting in realtime only, and decide against it. On some devices that reading probably does not advance while the application is suspended, so a player could leave during the countdown and come back to find it paused. The timestamp does cover time away, and the present code relies on that. Keeping it as the usual source means a return after 45 seconds still takes 45 seconds off.

A cheaper option is to move the anchor back by the size of the jump, which needs only the last timestamp. It would stop the remaining time from rising, but it counts nothing for the interval in which the change happened. If a suspension falls in that interval, the loss could be larger than half a second. The realtime reading recovers as much of that interval as the engine reports, for the price of one more field, so I prefer it.

With a steady clock the results should not move at all. Successive whole-second steps add up to the same number as one subtraction from the start, so a total of 180 with 45 seconds counted still leaves 135 and shows 2:15. Fractions enter only after a setback, and the existing floor already turns the remaining time into whole seconds. Because timestamps are whole seconds, a setback may cost or grant a fraction of a second, and one smaller than the time between polls may not produce a negative step at all.

A clock moved forward is a different matter, and I leave it alone. From inside the poll, a large positive step looks the same whether the clock was changed or the application was suspended for that long. Capping it would break the countdown for anyone returning from the background, which is the more ordinary case. The guard that compares the remaining time with the total can go, since a count that never drops below zero cannot leave more than the total.

Since elapsedSeconds now carries over between polls, StartTimer has to set it to zero and take both readings before the repeating call begins. I also clear it where the countdown ends, beside totalTime, so that a finished countdown does not hold old seconds against an empty total. On the elapsed path that has to come before the event is published, because a listener could start a new countdown from inside it. Game sets the minutes and then calls StartTimer(true) after a narrow loss, and calls StartTimer() on the board event; both signatures stay as they are.

A test should drive the two clocks separately, which probably needs a controllable time source around DateTimeUtil. It should pin that the remaining time never rises after a setback of 30 seconds or of an hour, that the 20-second event is sent once and on time when the setback comes before it, and that repeated setbacks do not accumulate extra time. It should also check that a positive step of 45 seconds in one poll is counted in full, and that a second start after the countdown ends begins from its whole total.

@@ -1,11 +1,14 @@
 /*
  * Runs an on-screen countdown for the end of a game and reports its milestones on endManagerBus,
  * which must be assigned before the timer runs. StartTimer shows the object, fixes the total,
- * records a start timestamp and polls every half second. The total is 180 seconds unless the timer
+ * resets the counted seconds and polls every half second. The total is 180 seconds unless the timer
  * continues after a narrow loss, in which case SetMinutesToCount or AddMinutesToCounter set it.
- * Each poll derives the remaining time from the timestamp difference, publishes a one-off
- * 20-second event, and at zero hides the object and publishes the elapsed event. BeforeStopGame on
- * the global bus stops polling and removes this object's listeners.
+ * Each poll adds the time passed since the previous one to the counted seconds and derives the
+ * remaining time from them. Time is read from the Unix timestamp, so time spent suspended counts
+ * too; when that clock has been set back, the engine's realtime is used for that step instead, so
+ * counted time is never given back. A poll also publishes a one-off 20-second event, and at zero
+ * hides the object and publishes the elapsed event. BeforeStopGame on the global bus stops polling
+ * and removes this object's listeners.
  */
 using System;
 using UnityEngine;
@@ -26,8 +29,13 @@
 
 		private float endGameRemainingTimer;
 		private float totalTime;
-		private int timeWhenStarted;
+		// Seconds counted since StartTimer. Polls only ever add to this value, so a change of the
+		// device clock cannot undo what was already counted.
 		private float elapsedSeconds;
+		// Both clocks as they were read when time was last counted. The realtime value is only used
+		// when the timestamp turns out to have moved backwards.
+		private int lastTimestamp;
+		private float lastRealtime;
 		private float minutes;
 		private float seconds;
 		private bool eventSentForTwentySeconds;
@@ -61,7 +69,9 @@
 
 			endGameRemainingTimer = totalTime;
 			eventSentForTwentySeconds = isFromNarrowLoss;
-			timeWhenStarted = DateTimeUtil.GetUnixTimestamp ();
+			// Counting starts at zero from this moment; the first poll measures its step from here.
+			elapsedSeconds = 0;
+			RememberClocks(DateTimeUtil.GetUnixTimestamp (), Time.realtimeSinceStartup);
 			UpdateEndGameTimerText();
 			// The repeating call is looked up by name, so this string must match the method below.
 			InvokeRepeating("UpdateEndGameTimer", 0.5f, 0.5f);
@@ -78,22 +88,51 @@
 				gameObject.SetActive(false);
 			}
 			endGameRemainingTimer = 0;
+			// Cleared before publishing, because a listener may start the timer again.
+			elapsedSeconds = 0;
 			endManagerBus.Publish(new BoardChannel.ElapsedEndGameTimer());
+		}
+
+		private void RememberClocks(int timestamp, float realtime)
+		{
+			lastTimestamp = timestamp;
+			lastRealtime = realtime;
+		}
+
+		private float GetSecondsSinceLastCount(int timestamp, float realtime)
+		{
+			// The timestamp is preferred because it keeps running while the application is
+			// suspended, which the realtime value may not do on every device.
+			float secondsPassed = timestamp - lastTimestamp;
+
+			// A negative step means the clock was set back. Its size says nothing about the time
+			// that really passed, so the realtime step is taken instead.
+			if (secondsPassed < 0)
+			{
+				secondsPassed = realtime - lastRealtime;
+			}
+
+			return secondsPassed;
+		}
+
+		private void CountElapsedSeconds()
+		{
+			int timestamp = DateTimeUtil.GetUnixTimestamp ();
+			float realtime = Time.realtimeSinceStartup;
+
+			elapsedSeconds += GetSecondsSinceLastCount(timestamp, realtime);
+			// The next step is measured from these readings, so a corrected clock is accepted as
+			// the new reference straight away.
+			RememberClocks(timestamp, realtime);
 		}
 
 		private void UpdateEndGameTimer()
 		{
-			// Example: a total of 180 with 45 seconds since start leaves 135, which shows as 2:15.
-			endGameRemainingTimer = Mathf.Floor ((totalTime) - (DateTimeUtil.GetUnixTimestamp() - timeWhenStarted));
-			// A negative difference, such as a clock set back, would push the remaining time above
-			// the total; the start is then reset so counting resumes from the full total.
-			if (endGameRemainingTimer > totalTime) 
-			{
-				timeWhenStarted = DateTimeUtil.GetUnixTimestamp ();
-				endGameRemainingTimer = totalTime;
-			}
+			CountElapsedSeconds();
+			// Example: a total of 180 with 45 seconds counted leaves 135, which shows as 2:15. If
+			// the clock is then set back, the next poll shows 2:14 and not a higher value.
+			endGameRemainingTimer = Mathf.Floor (totalTime - elapsedSeconds);
 
-			elapsedSeconds = DateTimeUtil.GetUnixTimestamp () - timeWhenStarted;
 			// The 20-second check comes first, so on that poll neither the zero check nor the text
 			// update runs.
 			if (elapsedSeconds >= NARROW_LOSS_TIMER_DURATION && !eventSentForTwentySeconds) 
@@ -151,6 +190,8 @@
 				totalTime = 0;
 				gameObject.SetActive(false);
 			}
+			// The counted seconds go together with the total they were counted against.
+			elapsedSeconds = 0;
 			EventBus.Instance.RemoveAllListeners(this);
 		}
 	}
